Reading a decimal fails for some perfectly good numbers. When a text column in SQLite holds a very small or very large real, the database writes it with an exponent, such as 1.0e-05, and mapping that to decimal throws a FormatException. The decimal handling also applies to other databases once a SQLite driver exists, yet 8-bit and 16-bit integers and unsigned integers of any width are refused as an unknown type. All of these should come back as the decimal they represent. Values that already read correctly must keep their results, and non-numeric values must still be refused.

The Parse method decides what to do purely from the runtime type of the value the database provider hands over. It tests for a handful of types, converts each to decimal, and lets everything else reach the last else, which throws an ArgumentException saying "Unknown type for decimal". Two kinds of legitimate number do not get through: text written in scientific notation, and integers whose type is not among those tested.

The text case comes from the number style. Calling decimal.Parse with only a string and a culture uses NumberStyles.Number, which allows signs, surrounding white space, a decimal point and thousands separators, but no exponent. SQLite turns a real into text when it is stored in a column with text affinity, and it switches to exponent form below 0.0001 and for large magnitudes. So 0.00001 comes back as "1.0e-05". Under the present call that string throws a FormatException. With the exponent allowed it parses to 0.000010, which equals 0.00001m.

The integer case comes from how type patterns work on a boxed value. A boxed short does not match a pattern for int or long, even though it would convert implicitly as a plain variable, so each width needs its own test. A provider that returns a 16-bit column as short with the value 250 currently sends it to the ArgumentException; afterwards it yields 250m. That matters because the handler serves the whole process rather than SQLite alone, and MySQL providers typically use sbyte, byte, short, ushort, uint and ulong for their smaller and unsigned columns. The program creates this driver whenever a connection is configured for SQLite, so a process that works with both databases can probably run into this.

For the text I want to add AllowExponent to NumberStyles.Number instead of switching to NumberStyles.Float. Float would accept the exponent too, but it drops thousands separators and trailing signs, so a string such as "1,250.50" that parses today would start to fail. Combining the flags only widens what is accepted. The culture stays invariant, so the meaning of separators does not shift with the thread's locale.

For the integers, one shorter option is to hand every unmatched value to Convert.ToDecimal. I reject that because it also accepts bool, turning true into 1, and it turns a null reference into zero. Both would hide a mapping mistake that is refused now. Separate branches for the six missing integer types follow the shape the method already has and leave the final else as a real refusal. Each of these conversions is implicit and exact; even the largest ulong, 18446744073709551615, fits comfortably in a decimal.

The order of the new branches does not affect existing values. A boxed value has exactly one runtime type, so a long still matches only the long test and a double still goes to the explicit cast with its existing overflow behaviour. I place the new tests after long and before double simply to keep the integers together.

Some exponent strings still cannot become an ordinary decimal. "1.0e+40" is beyond the range of the type, so it now raises an OverflowException where it used to raise a FormatException. That is a more truthful failure, and it matches what the double branch does for a number of that size. At the other end, "1.0e-40" is smaller than decimal's scale can express and rounds to zero, which is also what casting a double of that size gives. Text that is not a number at all still fails with a FormatException.

The comments need to keep up with the behaviour. The one on the handler speaks only of SQLite returning a BigInt, and the summary on Parse lists only SQLite's integer, real and text values, so both should mention the wider integer range and why it occurs. The remark in the final else should say plainly that bool, null and DBNull are refused, since that boundary is now a deliberate choice. Bringing in System.Globalization keeps the parse call readable now that it names both a style and a culture.

A test should store 0.00001 in a SQLite text column, read it as decimal and compare it with 0.00001m, then do the same for a large value such as 1e20. A plain string like "12.50" and a long should be checked alongside to show that existing reads hold. The narrow and unsigned integers need a provider that actually returns them, so a MySQL query over small and unsigned columns is the natural place, including the maximum unsigned 64-bit value. A bool mapped to decimal should still throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SqlKata.Compilers;
 using Dapper;
 using Velvelio.Database.Schema;
@@ -22,11 +23,14 @@
 
         // Sqlite gives back if it can, a BigInt datatype for decimal
         // This handler handles that problem and returns the expected value back
+        // It is registered for the whole process, so it also has to accept the integer types
+        // that other databases, such as MySQL, give back for small and unsigned columns
         private class DecimalTypeHandler : SqlMapper.TypeHandler<decimal>
         {
             /// <summary>
-            /// SQLite may return decimals as integer, real or text values; each is widened to
-            /// decimal here.
+            /// SQLite may return decimals as integer, real or text values, and other databases
+            /// may return narrower or unsigned integers; each is converted to decimal here.
+            /// Text may be in plain or exponent notation.
             /// </summary>
             public override decimal Parse(object value)
             {
@@ -38,6 +42,32 @@
                 else if (value is long asLong)
                 {
                     parsedValue = asLong;
+                }
+                // A boxed value only matches its exact type, so every integer width needs its
+                // own branch.
+                else if (value is short asShort)
+                {
+                    parsedValue = asShort;
+                }
+                else if (value is sbyte asSByte)
+                {
+                    parsedValue = asSByte;
+                }
+                else if (value is byte asByte)
+                {
+                    parsedValue = asByte;
+                }
+                else if (value is ushort asUShort)
+                {
+                    parsedValue = asUShort;
+                }
+                else if (value is uint asUInt)
+                {
+                    parsedValue = asUInt;
+                }
+                else if (value is ulong asULong)
+                {
+                    parsedValue = asULong;
                 }
                 else if (value is double asDouble)
                 {
@@ -56,11 +86,17 @@
                 {
                     // Parsed with the invariant culture, so separators do not depend on the
                     // thread's locale.
-                    parsedValue = decimal.Parse(asString, System.Globalization.CultureInfo.InvariantCulture);
+                    // SQLite writes very small or large reals in a text column with an exponent,
+                    // such as 1.0e-05, which the default number style rejects.
+                    parsedValue = decimal.Parse(
+                        asString,
+                        NumberStyles.Number | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // Null or DBNull values also land here and throw.
+                    // Values that are not numbers, such as bool, null or DBNull, land here and
+                    // throw.
                     throw new System.ArgumentException("Unknown type for decimal");
                 }
 
